The example shows syncing only one client, loaded before anything happens. The steps to keep a client current are written out inline, in an order that is easy to get wrong: run the server's FixedUpdate, send the variables, then spawn the client. The example never shows a client joining after the server's light has already changed, or one change reaching several clients. I'd like joining and broadcasting to be reusable steps the tests can call. The example should also show a late-joining client getting the server's current values, with later changes reaching every client.

Today Main walks through the network part by hand. It loads a server and a client, spawns the server, and sends the server's variables to the client before the client spawns. Then it changes the server's range, colour and shadow type. It triggers FixedUpdate through SendMessage and sends the variables again. Every step is written out inline and is tied to the one client called "client".

The comments carry the rules for doing this correctly. The client must receive the variables before its own OnNetworkSpawn, because that is where it applies them. After the server's light changes, FixedUpdate has to run before sending, or the old values go out. These rules live only in comments next to one particular sequence. Anyone adding a second client or a later sync has to copy that sequence and keep the order right. The sync tests already drive Host.Load and Host.Spawn for a server and a client, so they would probably benefit from the same steps instead of rebuilding them.

The missing case is the one a real session hits all the time: a client that arrives after the server's light has changed. The example gives no answer to whether such a client gets the values from when the server spawned or the current ones. Once the server has spawned, its variables are only refreshed by FixedUpdate. A late joiner sent the variables without FixedUpdate running first could get stale values, depending on whether a FixedUpdate had happened since the last change. Running FixedUpdate as part of joining removes that doubt.

I plan two public static helpers next to Load and Spawn. Broadcast takes the server and any number of clients through params. It sends FixedUpdate to the server's game object once, then calls SendVariablesTo for each client. Join loads a client under a given name, broadcasts to it alone, and spawns it as a non-server, returning the wrapper. The first client then joins through Join exactly as a late client would. The rule about FixedUpdate moves into the summary of Broadcast, and the comment in Main is reworded to match.

I prefer this to a helper that only wraps SendVariablesTo for a list. The FixedUpdate step is the part people forget, so it belongs inside the broadcast. I also prefer it to having Join take an already-loaded wrapper, because every caller loads right before joining. Load and Spawn keep their signatures, so the existing test lines compile and behave as today.

One behaviour differs for the first client. Previously the server's variables went to the client straight after the server's OnNetworkSpawn with no FixedUpdate in between. Now Join runs FixedUpdate first. The server's light has not changed since spawning, so FixedUpdate should copy the same values again, and the client should still see intensity 3. I believe that holds but it still has to be checked against NetworkVPointLight. Join also only makes sense after the server has spawned, which Main respects and the summary should say.

With the new lines, Main keeps the first two phases' results. After spawn the client shows intensity 3 and the default range and colour. After the server sets range 20, blue and soft shadows, Broadcast(server, client) should leave the client at range 20 and colour (0, 0, 1, 1). Then a late client joins via Join(server, "late client"). It should print range 20, intensity 3, blue and soft shadows, not the defaults a fresh light would have. Finally the server sets intensity 1.5 and shadow strength 0.3, and one Broadcast to both clients should make both print intensity 1.5 and shadow strength 0.3. Under the present code there is no late client at all. Repeating the inline pattern without SendMessage would have given the late client range 20 only if something else ran FixedUpdate.

Broadcast with no clients still runs FixedUpdate, which is harmless and keeps the server's variables current. The same client passed twice is sent the same variables twice, which should be idempotent. Nothing guards against broadcasting to the server itself; I leave that alone rather than invent a rule the network component may already handle.

A sync test should pin down the late-joiner case directly. Spawn a server, change its range and colour without sending, join a client, and assert the client sees the changed values. A second test should broadcast a change to two clients and check both. The logic tests need nothing new, since the logic part of Main does not change.

@@ -8,7 +8,8 @@
 namespace Example
 {
     /// <summary>
-    /// Drives the point light without a network: spawning and sending variables are done by hand.
+    /// Drives the point light without a network: spawning, joining and sending variables to one or
+    /// more clients are done by hand.
     /// </summary>
     public static class Host
     {
@@ -39,6 +40,32 @@
             light.NetworkVPointLight_0.OnNetworkSpawn();
         }
 
+        /// <summary>
+        /// Loads a client that joins a spawned server: the server's current values are sent before
+        /// the client spawns, so the client's OnNetworkSpawn applies them.
+        /// </summary>
+        public static VPointLightWrapper Join(VPointLightWrapper server, string name)
+        {
+            var client = Load(name);
+            Broadcast(server, client);
+            Spawn(client, false);
+            return client;
+        }
+
+        /// <summary>
+        /// Runs the server's FixedUpdate, which copies the light's changes into its variables, then
+        /// sends those variables to each client. Without FixedUpdate the clients would get the old
+        /// values.
+        /// </summary>
+        public static void Broadcast(VPointLightWrapper server, params VPointLightWrapper[] clients)
+        {
+            server.NetworkVPointLight_0.gameObject.SendMessage("FixedUpdate");
+            foreach (var client in clients)
+            {
+                server.NetworkVPointLight_0.SendVariablesTo(client.NetworkVPointLight_0);
+            }
+        }
+
         public static void Main()
         {
             var light = Load("VPointLight");
@@ -53,24 +80,32 @@
             Print("logic set", light);
 
             var server = Load("server");
-            var client = Load("client");
             server.IntensityBlockly = 3;
             // The server spawns first so its variables hold the light's values, intensity 3
-            // included. They are sent before the client spawns, and the client applies them in its
-            // own OnNetworkSpawn.
+            // included. Join sends them to the client before it spawns, and the client applies them
+            // in its own OnNetworkSpawn.
             Spawn(server, true);
-            server.NetworkVPointLight_0.SendVariablesTo(client.NetworkVPointLight_0);
-            Spawn(client, false);
+            var client = Join(server, "client");
             Print("client after spawn", client);
 
             server.RangeBlockly = 20;
             server.ColorBlockly = new Color(0f, 0f, 1f, 1f);
             server.ShadowTypeBlockly = DynamicValueDictionary.Get(SoftShadowsKey);
-            // FixedUpdate copies the light's changes into the server's variables. Sending without
-            // it would pass the old values.
-            server.NetworkVPointLight_0.gameObject.SendMessage("FixedUpdate");
-            server.NetworkVPointLight_0.SendVariablesTo(client.NetworkVPointLight_0);
+            // Broadcast runs FixedUpdate, which copies the light's changes into the server's
+            // variables, before sending them. Sending without it would pass the old values.
+            Broadcast(server, client);
             Print("client after server's change", client);
+
+            // A client that joins later gets the server's current values, range 20, blue and soft
+            // shadows included, not the values the server had when it spawned.
+            var lateClient = Join(server, "late client");
+            Print("late client after spawn", lateClient);
+
+            server.IntensityBlockly = 1.5;
+            server.ChangeShadowStrength = 0.3f;
+            Broadcast(server, client, lateClient);
+            Print("client after second change", client);
+            Print("late client after second change", lateClient);
         }
 
         private static void Print(string label, VPointLightWrapper light)
